When a new import definition is being set up, picking a second well file or water-level file does not clear what was set for the first one. A separator that was typed, a tab option that was ticked, or a separator box that was left enabled can change how the new file is read, so a DBF or CSV file may be read as tab-separated text. The water-level file also behaves differently from the well file when its columns cannot be read: its panel is enabled anyway. Picking a file should start that file's reading options from scratch. Both files should then handle a load that fails in the same way: the file is dropped and its panel is disabled.

For a new definition, picking the well file runs cmdGetSTFile_Click and picking the water-level file runs cmdGetWLFile_Click. Each sets the path text and switches on the extension. A DBF file calls PopulateSiteFields or PopulateWLFields straight away. A CSV file sets the separator box to "," and then loads. Any other file sets stisdbf or wlisdbf to "N", enables the separator box and the tab option, and waits. The switch does not look at what the controls already hold. The separator text, the tab tick, whether the separator box is enabled, whether the panel is enabled, and the stisdbf or wlisdbf value all carry over from the last file picked.

This matters because the reader is chosen from that leftover state. The DBF branch comment says PopulateSiteFields uses the single-argument GetImportFields. That is probably only true when the separator box is empty and the tab option is unticked. The separator and tab handlers in this file use the same condition to decide whether to load. Take one example. The user picks wells.txt, ticks the tab option, sees the columns, then changes their mind and picks wells.dbf. Today chkSiteUseTab is still ticked, so the DBF is probably read by the tab-separated reader. stisdbf becomes "Y", and SaveNewImport would store a tab separator next to a DBF flag. CSV has the same problem: setting the separator box to "," does not beat a ticked tab option. If the separator box was enabled by an earlier text file, that assignment also fires txtSiteSeparator_TextChanged, so the file is loaded twice. The comment there, which says the box "is still disabled here", is then false.

The water-level side has the same carry-over and one extra flaw. In txtWLSeparator_TextChanged, PopulateWLFields is called and its result is ignored. The comment even says the panel is enabled whether or not the columns could be read. The well-file handler clears the separator and the path when reading fails. The water-level handler leaves the path set and the panel enabled, with whatever column lists the controls held before. chkFlagsUseTab_CheckedChanged repeats that pattern. chkWLUseTab_CheckedChanged clears the path on failure but leaves the separator box and the tab option enabled. So there are three different failure behaviours for what should be one rule.

I want one rule for each file, enforced in one place. Picking a file for a new definition first puts that file's reading options back to how they are before any file is picked. A load that fails drops the file and returns to the same state. Patching each branch would not work well. There are nine places that call PopulateSiteFields or PopulateWLFields and then set or clear the panel by hand. Each copy has drifted a little, and that drift is the reason the water-level handler differs today. So I will rewrite these loading paths around two small pairs of routines. One routine resets a file's options. The other loads its columns and falls back to the reset and a cleared path on failure.

The well-file reset disables txtSiteSeparator and then clears its text. It unticks and disables chkSiteUseTab, disables pnlSiteFile, and sets stisdbf to "". The order matters because of the event handlers. Clearing the text fires txtSiteSeparator_TextChanged, which returns at its empty-text check. Unticking the tab option fires chkSiteUseTab_CheckedChanged, which only acts when the box is ticked. So the reset never starts a reload. The water-level reset does the same for txtWLSeparator, chkWLUseTab and pnlWLFile, and also clears and disables txtFlagSeperator and chkFlagsUseTab. The secondary-flag separator describes a column of the water-level file, and today it is only enabled once such a file is picked. A value left from a previous file should not be saved with the next one.

The load routines call PopulateSiteFields or PopulateWLFields. On success they enable the panel, and for the water-level file also the flag separator controls, which is what the DBF and CSV branches do today. On failure they run the reset and clear the path. They return the result, so the click handlers can still set stisdbf to "Y" for a DBF and "N" for a CSV only when the file was actually read. PopulateSiteFields and PopulateWLFields themselves stay exactly as they are. The tests call them directly and expect the same results, and they remain public.

With this in place, the click handlers become short. Inside the newkey block, each calls its reset before the switch. The DBF case calls the load routine and sets the flag on success. The CSV case sets "," into the now-disabled box, so the TextChanged handler really does nothing, then calls the load routine. The default branch keeps its current behaviour: it sets "N" and enables the separator and tab controls, plus the flag controls on the water-level side. The reset stays inside the newkey block. For a stored definition, picking a file only takes the path, and the separators that UpdateForm probably filled in from the stored row must stay untouched.

The separator and tab handlers keep their outer shape: the early return on empty text, the cursor handling, the Enabled check, and the else branch that disables the panel. Only the inner populate-and-enable part becomes a call to the matching load routine. For txtSiteSeparator_TextChanged nothing changes except that a failure now also unticks and disables the tab option, disables the separator box and the panel, and clears stisdbf. For txtWLSeparator_TextChanged the behaviour is corrected to match the well file. In chkWLUseTab_CheckedChanged and chkFlagsUseTab_CheckedChanged a failure now leaves the form in the same reset state as everywhere else. I will update the comments that described the old behaviour, especially the one in the water-level separator handler.

Re-entrancy needs checking. When a load fails inside txtSiteSeparator_TextChanged, the reset clears the box. That fires the same handler again, which returns at the empty check, and then the outer call finishes and restores the cursor. When a load fails inside chkSiteUseTab_CheckedChanged or chkFlagsUseTab_CheckedChanged, the reset unticks the box whose handler is running. The nested call sees it unticked and does nothing. In chkFlagsUseTab_CheckedChanged the handler has already unticked chkWLUseTab before loading, so after a failure the reset finds it unticked already.

Here is a second example, for the water-level file. The user picks levels.txt and types "|". Suppose GetImportFields returns null, meaning the file could not be read. Today pnlWLFile is enabled anyway, the path stays, and HasRequiredData later checks that panel's controls because txtWLInFile is not empty. With the change, txtWLInFile becomes "", pnlWLFile and the separator controls are disabled, and wlisdbf is "". The file counts as not chosen, as a failed DBF or CSV pick does already.

One thing changes that a user would notice. After a failed load, the separator box and tab option are disabled instead of left enabled, so the user has to pick the file again. Nothing can be typed into them usefully at that point, because with the path cleared a load cannot succeed. Another change is that picking a new file for a new definition clears a separator or tab choice made for the previous one. That is the point of the task.

Nothing outside the loading paths changes. SaveNewImport still writes the same fields from the same controls, HasRequiredData still decides by the path text, and cmdImport_Click is untouched. clearform stays as it is.

A test should pin the two examples down. Pick a text file with the tab option ticked, then a DBF, and check that chkSiteUseTab is unticked and that the columns come from the DBF. Also check that typing a separator for an unreadable water-level file leaves InputWLFileName empty. The existing tests that call PopulateSiteFields and PopulateWLFields directly must keep passing unchanged.

@@ -122,6 +122,9 @@
 				// from the stored definition.
 				if (newkey)
 				{
+					// A separator, tab option or panel state left from an earlier file would change
+					// how this file is read, so they are cleared before the new file is looked at.
+					ResetSiteFileState();
 					var f = new FileInfo(openFileDialog1.FileName);
 					switch (f.Extension.ToUpper())
 					{
@@ -129,30 +132,15 @@
 							// A DBF file needs no separator, so PopulateSiteFields uses the
 							// single-argument GetImportFields; if no columns come back, the path
 							// is cleared so the file counts as not chosen.
-							if (PopulateSiteFields())
-							{
-								stisdbf = "Y";
-								pnlSiteFile.Enabled = true;
-								return;
-							}
-							txtStInfile.Text = "";
-
+							if (LoadSiteColumns()) stisdbf = "Y";
 							return;
 						case ".CSV":
 							Cursor = Cursors.WaitCursor;
 							Application.DoEvents();
-							// The separator box is still disabled here, so its TextChanged handler
-							// does nothing and the columns are loaded by the explicit call below.
+							// The separator box was disabled by the reset above, so its TextChanged
+							// handler does nothing and the columns are loaded by the call below.
 							txtSiteSeparator.Text = ",";
-							if (!PopulateSiteFields())
-							{
-								txtStInfile.Text = "";
-								txtSiteSeparator.Text = "";
-								Cursor = Cursors.Default;
-								return;
-							}
-							stisdbf = "N";
-							pnlSiteFile.Enabled = true;
+							if (LoadSiteColumns()) stisdbf = "N";
 							Cursor = Cursors.Default;
 							return;
 						// Other files wait for the user to type a separator or tick the tab
@@ -176,37 +164,22 @@
 				txtWLInFile.Text = openFileDialog1.FileName;
 				if (newkey)
 				{
+					// As for the well file, options left from an earlier file are cleared first,
+					// including the secondary-flag separator.
+					ResetWLFileState();
 					var f = new FileInfo(openFileDialog1.FileName);
 					switch (f.Extension.ToUpper())
 					{
-						// The water-level branch matches the well-file branch, but also enables
-						// the secondary-flag separator once the file's columns are known.
+						// The water-level branch matches the well-file branch; LoadWLColumns also
+						// enables the secondary-flag separator once the file's columns are known.
 						case ".DBF":
-							if (PopulateWLFields())
-							{
-								wlisdbf = "Y";
-								pnlWLFile.Enabled = true;
-								txtFlagSeperator.Enabled = true;
-								chkFlagsUseTab.Enabled = true;
-								return;
-							}
-							txtWLInFile.Text = "";
+							if (LoadWLColumns()) wlisdbf = "Y";
 							return;
 						case ".CSV":
 							Cursor = Cursors.WaitCursor;
 							Application.DoEvents();
 							txtWLSeparator.Text = ",";
-							if (!PopulateWLFields())
-							{
-								txtWLInFile.Text = "";
-								txtWLSeparator.Text = "";
-								Cursor = Cursors.Default;
-								return;
-							}
-							wlisdbf = "N";
-							pnlWLFile.Enabled = true;
-							txtFlagSeperator.Enabled = true;
-							chkFlagsUseTab.Enabled = true;
+							if (LoadWLColumns()) wlisdbf = "N";
 							Cursor = Cursors.Default;
 							return;
 						// The flag separator is enabled together with the field separator, so it
@@ -652,6 +625,75 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the well file's reading options to the state they have before any file is
+		/// picked for a new definition.
+		/// </summary>
+		private void ResetSiteFileState()
+		{
+			// The box is disabled before its text is cleared, and the empty text makes its
+			// TextChanged handler return at once; unticking the tab option does nothing in its
+			// handler, so no reload starts here.
+			txtSiteSeparator.Enabled = false;
+			txtSiteSeparator.Text = "";
+			chkSiteUseTab.Checked = false;
+			chkSiteUseTab.Enabled = false;
+			pnlSiteFile.Enabled = false;
+			stisdbf = "";
+		}
+
+		/// <summary>
+		/// Loads the well file's columns with the current options; a file that cannot be read is
+		/// dropped, so its path is cleared and its options are reset.
+		/// </summary>
+		private bool LoadSiteColumns()
+		{
+			if (PopulateSiteFields())
+			{
+				pnlSiteFile.Enabled = true;
+				return true;
+			}
+			ResetSiteFileState();
+			txtStInfile.Text = "";
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the water-level file's reading options, including the secondary-flag
+		/// separator, to the state they have before any file is picked for a new definition.
+		/// </summary>
+		private void ResetWLFileState()
+		{
+			txtWLSeparator.Enabled = false;
+			txtWLSeparator.Text = "";
+			chkWLUseTab.Checked = false;
+			chkWLUseTab.Enabled = false;
+			txtFlagSeperator.Enabled = false;
+			txtFlagSeperator.Text = "";
+			chkFlagsUseTab.Checked = false;
+			chkFlagsUseTab.Enabled = false;
+			pnlWLFile.Enabled = false;
+			wlisdbf = "";
+		}
+
+		/// <summary>
+		/// Loads the water-level file's columns with the current options and enables the
+		/// secondary-flag separator; a file that cannot be read is dropped as for the well file.
+		/// </summary>
+		private bool LoadWLColumns()
+		{
+			if (PopulateWLFields())
+			{
+				pnlWLFile.Enabled = true;
+				txtFlagSeperator.Enabled = true;
+				chkFlagsUseTab.Enabled = true;
+				return true;
+			}
+			ResetWLFileState();
+			txtWLInFile.Text = "";
+			return false;
+		}
+
 		#endregion
 
 		private void rdoImpUpdate_CheckedChanged(object sender, EventArgs e)
@@ -728,15 +770,9 @@
             {
                 if (txtSiteSeparator.Text.Length > 0 || chkSiteUseTab.Checked)
                 {
-                    if (PopulateSiteFields())
-                        pnlSiteFile.Enabled = true;
-                    else
-                    {
-                        // Clearing the separator fires this handler again, which returns at the
-                        // empty-text check above.
-                        txtSiteSeparator.Text = "";
-                        txtStInfile.Text = "";
-                    }
+                    // On failure the reset clears the separator, which fires this handler again;
+                    // that call returns at the empty-text check above.
+                    LoadSiteColumns();
                 }
                 else { pnlSiteFile.Enabled = false; }
             }
@@ -752,9 +788,9 @@
             {
                 if (txtWLSeparator.Text.Length > 0 || chkWLUseTab.Checked)
                 {
-                    // The panel is enabled whether or not the columns could be read.
-                    PopulateWLFields();
-                    pnlWLFile.Enabled = true;
+                    // As for the well file, a file that cannot be read is dropped instead of
+                    // leaving the panel enabled with the old columns.
+                    LoadWLColumns();
                 }
                 else { pnlWLFile.Enabled = false; }
             }
@@ -849,15 +885,9 @@
 				{
 					if (txtSiteSeparator.Text.Length > 0 || chkSiteUseTab.Checked)
 					{
-						if (PopulateSiteFields())
-						{
-							pnlSiteFile.Enabled = true;
-						}
-						else
-						{
-							txtSiteSeparator.Text = "";
-							txtStInfile.Text = "";
-						}
+						// On failure the reset unticks this box; the nested call of this handler
+						// then does nothing.
+						LoadSiteColumns();
 					}
 					else { pnlSiteFile.Enabled = false; }
 				}
@@ -879,10 +909,9 @@
 				Application.DoEvents();
 				if (txtWLSeparator.Enabled)
 				{
-					// If the file cannot be read as tab-separated, its path is cleared so it no
-					// longer counts as chosen.
-					if (PopulateWLFields()) pnlWLFile.Enabled = true;
-					else txtWLInFile.Text = "";
+					// If the file cannot be read as tab-separated, its path is cleared and its
+					// options are reset, so it no longer counts as chosen.
+					LoadWLColumns();
 				}
 				Cursor = Cursors.Default;
 			} 
@@ -904,8 +933,7 @@
 					// columns at this point.
 					if (txtWLSeparator.Text.Length > 0 || chkWLUseTab.Checked)
 					{
-						PopulateWLFields();
-						pnlWLFile.Enabled = true;
+						LoadWLColumns();
 					}
 					else { pnlWLFile.Enabled = false; }
 				}
